A Modbus-over-HART read works out which configured Modbus item sits at the returned address, but the caller of that read never gets the name. Asking for "ModbusDataItemName" in the same read yields no entry, so a second command is needed, and it may pick up a name left by another read. Let a read that asks for "ModbusDataItemName" get it back with its other values, including the existing "NotAvailable" and "ItemNotFound" outcomes. If the reply permits no lookup, return no entry rather than an old name. Reads that do not ask must see no difference.

Read finishes by settling a name for the Modbus item it has just read. On a good status it calls SetModbusDataItemName, and on a bad one it writes "ItemNotFound" into the "ModbusDataItemName" configuration entry. In both cases the outcome goes only to that entry. The summary on Read says that the results hold only requested names found in the reply, plus "ModbusDataValue" when ExtendedReply defines it, so the name is known inside the method and the caller is not told.

The header comment describes the intended route: ReadModbusOverHartDataItemNameCommand later reads the stored name. That works, but value and name then arrive through two separate commands joined only by a stored entry. If another read runs in between, the entry probably describes that other read by the time the second command looks. A caller who wants to show a value beside its name is better served by getting both from one call.

The natural way to ask is the request list that Read already takes. A caller puts "ModbusDataItemName" among the items, and the result carries an entry with that name. This needs no new parameter, overload or setting, and a caller who does not ask gets the same entries as before. Always adding the name would be shorter, but it would put an unexpected entry in front of every existing consumer of the collection, so I make it depend on the request.

The simplest source for the value would be the configuration entry itself, read back after the lookup. I reject that because of a case SetModbusDataItemName documents: when the reply has no type or no starting address, the stored name is left unchanged. Reading it back would then hand out whatever an earlier read stored, under the current read's values. The method therefore has to say what it settled this time, and returning a string does that. Null means that nothing was settled.

The method is private, so changing its return type affects only the call in Read. The three early exits, for a missing type parameter, a null type value and a null type string, return null. The path on which the reply has no starting address also ends with null, because the local name starts as null and nothing assigns it. The stored entry keeps its old content on all of these paths, so the later name command still sees what it sees today.

Inside the lookup I collect the outcome in one local and store it once at the end. A match sets it to the item's name, and no match sets it to "NotAvailable". Keeping the local outside the try also matters for the catch. The exception is logged and swallowed today, and that stays. If the lookup has already settled a name and only storing it fails, the caller still gets the name; if the lookup itself fails, the result is null and no entry appears.

Take a good reply with type "2" and starting address 100, where the first fitting configured item at that address is called FlowRate. The caller requests "ModbusStartingAddress" and "ModbusDataItemName". Under the present lines the configuration entry becomes "FlowRate", while the results contain the address, possibly "ModbusDataValue", and nothing for the name. Under the new lines the entry is stored just the same, and the results end with a "ModbusDataItemName" entry whose value is "FlowRate".

Now take a following good reply in which the type value is null. Today the method returns early and the stored entry still says "FlowRate". With the new lines it still says "FlowRate", but the method returns null and the results carry no name entry. The caller can tell that this read named nothing, which a stale "FlowRate" would hide. I prefer leaving the entry out to adding one with a null value, since the summary already presents requested names as absent when they are not found.

On a bad status the present code stores "ItemNotFound". I return the same text to a caller who asked, so that the direct answer and the stored one agree. Leaving it out would also be defensible, but the entry would then say one thing and the results nothing, and callers would need two rules. The status returned by Read remains the real signal of failure; the name only goes along with it.

The adding itself goes into a small helper next to the lookup. It does nothing when the name is null, and nothing when the reply itself has a parameter called "ModbusDataItemName". I doubt any command definition has such a parameter, but if one does, it is already among the requested names found in the reply, and a second entry under the same name would only confuse. The helper also stops at the first match, so asking twice gives one entry. It runs after "ModbusDataValue" has been added, so the existing entries keep their order and the name comes last.

One thing still has to be checked outside this class: how a request for "ModbusDataItemName" is routed. If the data source picks a command by item name, a mixed request might be split, with the name going to the dedicated command. That would do no harm, but the benefit would then reach only callers who run this command directly. The comments on Read, on the lookup and at the top need to describe the new result, since "only" in the Read summary would otherwise be false.

Tests should pin down the good read with a match, the good read with no fitting item giving "NotAvailable", and the bad status giving "ItemNotFound", each both with and without the name requested. The most valuable one runs two reads in a row, the second with no type value, and checks that the second result has no name entry while the stored entry is untouched. A last case requests the name twice and expects a single entry.

@@ -4,7 +4,8 @@
  * parameters the caller asked for, then decodes "ModbusDataValue" from the reply according to the
  * returned data type code. On a good status, SetModbusDataItemName looks for the Modbus
  * configuration entry at the returned address and records its name in "ModbusDataItemName".
- * ReadModbusOverHartDataItemNameCommand later reads that name. The two Write overloads send
+ * ReadModbusOverHartDataItemNameCommand later reads that name, and a read that asks for
+ * "ModbusDataItemName" also gets it back with its other values. The two Write overloads send
  * caller-supplied values for the request tags, and the single-item overload delegates to the
  * collection overload.
  */
@@ -119,8 +120,10 @@
         }
 
         /// <summary>
-        /// Sends one transaction and returns its status. values holds only the requested names
-        /// found in the reply, plus "ModbusDataValue" when ExtendedReply defines it.
+        /// Sends one transaction and returns its status. values holds the requested names found in
+        /// the reply, then "ModbusDataValue" when ExtendedReply defines it, then
+        /// "ModbusDataItemName" when it was requested and this read settled a name. After a bad
+        /// status that name is "ItemNotFound".
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -198,29 +201,65 @@
                 values.Add(dataValue);
             }
             
+            // The name settled by this read, or null when the reply did not allow a lookup.
+            string itemName;
+
             if (StatusCode.IsGood(result))
             {
-                SetModbusDataItemName();
+                itemName = SetModbusDataItemName();
             }
             else
             {
                 // A failed read sets "ItemNotFound", which the data item name command will not
                 // find in the device configuration unless an element of that name exists.
                 DataItemDefinition dataItemName = Configuration.GetDataItemDefinition("ModbusDataItemName");
-                dataItemName.Value = "ItemNotFound";
-            }
+                itemName = "ItemNotFound";
+                dataItemName.Value = itemName;
+            }
+
+            AddRequestedDataItemName(itemsToRead, itemName, values);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds "ModbusDataItemName" to the results when the caller asked for it. Nothing is added
+        /// when this read settled no name (itemName is null), or when the reply itself has a
+        /// parameter of that name, which Read has then already returned.
+        /// </summary>
+        private void AddRequestedDataItemName(ItemCollection itemsToRead, string itemName, ItemValueResultCollection values)
+        {
+            if (itemName == null || Response.Parameters.Contains("ModbusDataItemName"))
+            {
+                return;
+            }
+
+            foreach (Item requestedItem in itemsToRead)
+            {
+                if (requestedItem.Name == "ModbusDataItemName")
+                {
+                    ItemValueResult nameValue = new ItemValueResult(new ItemIdentifier("ModbusDataItemName"));
+                    nameValue.Value = itemName;
+                    values.Add(nameValue);
+
+                    // One entry is enough, even if the name was asked for twice.
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Sets "ModbusDataItemName" to the first configured Modbus item whose address equals the
         /// reply's starting address and whose location type fits, or to "NotAvailable" if none
-        /// fits. The name is left unchanged when the reply has no type or no starting address. Any
-        /// exception is logged and swallowed, so Read still returns its status.
-        /// </summary>
-        private void SetModbusDataItemName()
-        {
+        /// fits, and returns that name. When the reply has no type or no starting address, the
+        /// stored name is left unchanged and null is returned, so a name from an earlier read is
+        /// not reported for this one. Any exception is logged and swallowed, so Read still returns
+        /// its status.
+        /// </summary>
+        private string SetModbusDataItemName()
+        {
+            string itemName = null;
+
             try
             {
 
@@ -232,19 +271,19 @@
 
                 if (modbusType == null)
                 {
-                    return;
+                    return null;
                 }
 
                 if (modbusType.Value == null)
                 {
-                    return;
+                    return null;
                 }
 
                 string responseTypeString = modbusType.Value.ToString();
 
                 if (responseTypeString == null)
                 {
-                    return;
+                    return null;
                 }
 
                 var startingAddressDataItemDef = Configuration.GetDataItemDefinition("ModbusStartingAddress");
@@ -283,7 +322,7 @@
                                 (modbusItemDef.LocationType.ToString() == "InputBit"))
                             {
                                 found = true;
-                                modbusNameItemDef.Value = modbusItemDef.Name;
+                                itemName = modbusItemDef.Name;
                                 break;
                             }
                         }
@@ -291,15 +330,20 @@
 
                     if (!found)
                     {
-                        modbusNameItemDef.Value = "NotAvailable";
-                    }
+                        itemName = "NotAvailable";
+                    }
+
+                    modbusNameItemDef.Value = itemName;
                 }
             }
             catch (Exception e)
             {
-                // Logged only; the exception does not reach Read.
+                // Logged only; the exception does not reach Read. A name settled before the
+                // exception is still returned.
                 log.Error<Exception>("Exception Captured", e);
             }
+
+            return itemName;
         }
 
         /// <summary>
